Recruiters often enter channels that differ only in name or city, such as several branches of one agency. Today a new channel always starts from an empty form, and adding several in a row blanks the text fields after every save, so shared details are retyped each time.

Let the page start a new channel from a stored one when opened with a `copyid` query value. Everything except the name should be filled in, and the stored channel must stay untouched. Continuous adding should return to those copied details, type included. An `id` still means editing and wins over `copyid`; a blank `copyid` is ignored.

The page has two ways to begin. With an `id` in the request, the stored channel is loaded on the first request and its values go into the text boxes and the type list. Without one, nothing is filled and the user types everything. There is no middle way, where the details come from a stored channel but the result is a separate record.

Continuous adding makes the gap more noticeable. When `chkContinue` is checked, the code after `o.Save()` blanks the name, the usage, the province, the city, the contact, the base information and the remark. Only the type selection is left alone, because nothing in that block touches it. Somebody entering five branches of one agency therefore types the same contact and description five times.

I want a second query value, `copyid`, read next to `id`. The save path already distinguishes the two cases by `_id`: its description says an existing channel is reloaded and overwritten, while a new one gets a fresh ID and creation time. If a copy leaves `_id` null, it goes down the new-channel path without any change to saving, and the source is only ever read. Reusing `id` with some extra mode flag would be worse, since every place that tests `_id` would then need to know about the flag, and missing one would overwrite the source.

The two values can arrive together, so one has to win. I let `id` win, because a link carrying it means editing today and must go on meaning that. `_copyId` is therefore assigned only when `_id` is null, and the rest of the page can test `_copyId` alone. It has to be reread on each request, as `_id` is, because the click handler needs it on the postback. That relies on the form posting back with its query string, which the existing `id` handling already depends on.

A `copyid` that is present but blank deserves care. Passing it to `new Guid` would throw, and a link built with nothing selected is an easy way to get one. Checking the length when the value is read turns that into an ordinary new channel. A value that is non-blank but malformed still fails in the `Guid` constructor, just as a malformed `id` does, and I see no reason to treat the two differently.

The name should not be copied. There is a name check before saving, and a copy carrying its source's name would most likely be refused by it if submitted unchanged. Inventing a suffix would only tempt people to save a name nobody wants. Leaving the box empty puts the required-field validator `rfvName` to work, so the user has to decide on a name before the copy can be saved.

Editing and copying then need the same six text fields and the same type selection, so I move those assignments into one method, `FillDetails`. Editing still sets the name itself and still hides `chkContinue`; copying does neither. With a shared method, a field added later reaches both cases together. The type goes through `SelectedValue` in both, so a source whose type is no longer in the list behaves as it does when that channel is opened for editing.

For the state after a continuous save I considered simply keeping whatever was in the form and blanking the name. That is less code, but a city adjusted for one branch would leak into the next, and the user would no longer be starting from the channel they picked. Going back to the source gives every entry the same starting point. So `StartNewEntry` clears the name and then either fills the details from the source again or blanks them as happens now. The first request uses it too, but only when there is a copy source, so a plain new form is not touched on opening.

Take a stored channel named "North Agency" with city "Beijing" and contact "Front desk". Under the present lines, a request carrying its ID as `copyid` and no `id` shows empty boxes, because that value is never read. Under the new lines the city box shows "Beijing", the contact box shows "Front desk", the type matches the source and the name box is empty. If the user enters "North Agency Two", changes the city to "Tianjin" and saves with continuous adding checked, the form comes back with an empty name and "Beijing" again, where today the city would come back blank.

Without `copyid`, the same continuous save gives exactly what it gives now: seven blank text boxes, the last chosen type still selected and the green success message. An edit through `id` shows the same values as before, with the continue box hidden. The comments that speak of the form being cleared need rewording, since with a copy source it is refilled instead.

One case remains to be checked: the source being deleted by somebody else between two continuous saves. The new channel is already saved by the time the source is read again, so no entry is lost, but what the page then shows depends on how `RecruitChannel` handles an ID it cannot find. An `id` pointing at a deleted channel probably raises the same question today, so I would not invent a separate answer for copies here.

A test should pin down that saving a copy creates a record with a different ID and leaves the source's values as they were. It should also cover `id` and `copyid` given together, which must edit the `id` channel, and a blank `copyid`, which must give the plain empty form. The last case worth holding is two continuous saves from one source, with the city and type altered in the first, checking that the second starts from the source's city and type and an empty name.

@@ -2,7 +2,9 @@
  * Creates or edits a recruitment channel. On the first request it fills the channel type list and,
  * when an id query value is given, copies that stored channel into the form. On OK it reloads the
  * channel or builds a new one, rejects a duplicate name or a missing type, and saves. It then
- * either clears the form for another entry or redirects to the list page.
+ * either resets the form for another entry or redirects to the list page. A copyid query value
+ * without an id starts a new channel from a stored one: its details are filled in, its name is
+ * left for the user to enter.
  */
 using Kingdee.ERP.HRMS.Common;
 using System;
@@ -42,6 +44,12 @@
 		/// request, so btnOK_Click, which runs after Page_Load on a postback, sees the same value.
 		/// </summary>
 		private string _id;
+		/// <summary>
+		/// Id of the stored channel a new one is started from, taken from the copyid query value;
+		/// null when editing or when the new channel starts empty. Like _id it is reread on every
+		/// request. The channel it names is only read, never saved.
+		/// </summary>
+		private string _copyId;
 
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 
@@ -74,6 +82,14 @@
 			chkContinue.Text = HRResource.GetResource("连续添加", "009039044254");
 
 			_id = Request["id"];
+
+			// An id always means editing, so a copy source counts only without one. A blank value
+			// is treated as no copy source.
+			string copyId = Request["copyid"];
+			if(_id == null && copyId != null && copyId.Length > 0)
+			{
+				_copyId = copyId;
+			}
 
 			// The type list is filled only on the first request; view state keeps its items and
 			// selection across postbacks.
@@ -95,19 +111,53 @@
 					if(o!=null)
 					{                    
 						txtChannelName.Text=o.Name;
-						txtUsingAt.Text=o.ViableMode;
-						txtCity.Text=o.City;
-						txtProvince.Text=o.Province;
-						txtContactMethod.Text=o.Contact;
-						txtBaseInfo.Text=o.BaseInfo;
-						txtRemark.Text=o.Remark;
-						// Continuous adding is hidden when editing, so the form is cleared after a
+						FillDetails(o);
+						// Continuous adding is hidden when editing, so the form is reset after a
 						// save only for new channels.
 						chkContinue.Visible=false;
-						ddlChannelType.SelectedValue = o.ChannelTypeID.ToString();
 					}
 				}
-			}
+				else if(_copyId!=null)
+				{
+					StartNewEntry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows everything but the name of a stored channel in the form. The name is left to the
+		/// caller, because a copy must not take over the name of its source.
+		/// </summary>
+		private void FillDetails(RecruitChannel o)
+		{
+			txtUsingAt.Text=o.ViableMode;
+			txtCity.Text=o.City;
+			txtProvince.Text=o.Province;
+			txtContactMethod.Text=o.Contact;
+			txtBaseInfo.Text=o.BaseInfo;
+			txtRemark.Text=o.Remark;
+			ddlChannelType.SelectedValue = o.ChannelTypeID.ToString();
+		}
+
+		/// <summary>
+		/// Prepares the form for a new channel: the name is empty, and the details come from the
+		/// copy source if there is one. Without a source the text fields are emptied and the
+		/// channel type stays as last chosen.
+		/// </summary>
+		private void StartNewEntry()
+		{
+			txtChannelName.Text="";
+			if(_copyId!=null)
+			{
+				FillDetails(new RecruitChannel(new Guid(_copyId)));
+				return;
+			}
+			txtUsingAt.Text="";
+			txtProvince.Text="";
+			txtCity.Text="";
+			txtContactMethod.Text="";
+			txtBaseInfo.Text="";
+			txtRemark.Text="";
 		}
 
 		/// <summary>
@@ -151,17 +201,11 @@
 			o.ChannelTypeID=new Guid(ddlChannelType.SelectedValue);
 			o.Save();         
 
-			// The fields are cleared but the request still has no id, so the next OK creates
-			// another new channel.
+			// The form is reset but the request still has no id, so the next OK creates another
+			// new channel. With a copy source, each entry starts from that source again.
 			if(chkContinue.Checked)
 			{
-				txtChannelName.Text="";
-				txtUsingAt.Text="";
-				txtProvince.Text="";
-				txtCity.Text="";
-				txtContactMethod.Text="";
-				txtBaseInfo.Text="";
-				txtRemark.Text="";
+				StartNewEntry();
 				lbStatus.ForeColor = System.Drawing.Color.Green;
 				lbStatus.Text = HRResource.GetResource("招聘渠道已添加成功,请继续添加！", "009039047286");
 			}
